Dialogue can only be advanced line by line with a left click or Space, so a player who has already seen a conversation must click through every line. Add an Escape key that skips the rest of the running dialogue. It should end the dialogue the same way it ends normally, without breaking cutscene lines.

Right now, while `IsRunTalking` is set and the talk window is active, `Update` reacts only to `Input.GetMouseButtonDown(0)` or `KeyCode.Space` and calls `Next_Step_Talk`. Each call into `Next_TalkAction` either shows the next line (and sets `IsTalking`) or finishes the current one (and clears it). So every line costs two inputs. Take a three-line event where the first line is already on screen. Today the player has to finish line one, show and finish line two, show and finish line three, and then give one more input to close. That is six presses before the window is destroyed and the end callback runs. Nothing else in these lines ends a dialogue early.

I want Escape to give the same ending in a single press. The end branch of `Next_TalkAction` already does everything that matters: it destroys the talk window, runs and clears `TalkEndCallBack`, and interrupts the speak sound. I don't want to copy that teardown. I'll add a method on `TalkEvent` that clears `IsTalking`, moves `CurrentTalkCount` to `talkList.Count`, and calls `Next_TalkAction(null)`. The `!IsTalking` and `CurrentTalkCount >= talkList.Count` test then goes straight into the existing end branch. That keeps closing the page, `IsRunTalking = false` and the caller's completion callback on one path. For the six-press example, one Escape press now closes the window and runs the callback.

Cutscenes are the edge case. `Talk.Play` sets `isCGplaying` and relies on the Spine `Complete` handler to clear it. If the window were destroyed mid-animation, that handler would probably never fire and the flag would stay true, which would block `Next_Step_Talk` for every later dialogue. So the manager-level skip follows the same rule as `Next_Step_Talk`: Escape is ignored while `isCGplaying` is true. Skipping while a line is still typing is fine, because `IsTalking` is cleared first and the window goes away with the typewriter.

I'll put the Escape check in an `else if` after the click/Space branch, so a frame with both inputs still just advances. The existing comment about click and Space stays true. A test should check three things: Escape mid-dialogue runs the completion callback exactly once, Escape during a CG line does nothing, and a second `EnterTalkState` for the same event starts again from the first line, which `Start_TalkAction` already guarantees by resetting the counter.

@@ -182,6 +182,17 @@
     {
         IsTalking=false;
     }
+
+    /// <summary>
+    /// Jumps past all remaining lines so the dialogue ends at once: the talk window closes and
+    /// the end callback runs, exactly as after the last line.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        IsTalking=false;
+        CurrentTalkCount = talkList.Count;
+        Next_TalkAction(null);
+    }
 }
 
 
@@ -290,7 +301,22 @@
                 {
                     Next_Step_Talk();
                 }
-            }
+                else if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Escape skips the rest of the dialogue.
+                    Skip_Talk();
+                }
+            }
+        }
+    }
+
+    //跳过剩余对话
+    public void Skip_Talk()
+    {
+        // Like Next_Step_Talk, a running cutscene blocks the skip so isCGplaying is cleared by it.
+        if (!isCGplaying)
+        {
+            CurrentTalkEvent.SkipToEnd();
         }
     }
     public void InitTalkPageSpine()
